The scoped storage migration deletes the old app directory even when the storage library still says the directory needs migrating. That can destroy the only copy of a user's files. Keep the old directory in that case, say so on the console, and delete it as today otherwise.

OnMigrate calls MobileStorage.Migrate, looks up the old path and, if that directory exists, goes straight on to delete it. Nothing between the move and the deletion asks whether the move worked. An exception from Migrate would stop the method, but a move that ends quietly without finishing looks the same as a good one, and the deletion then removes what was left behind.

The library can already answer this through RequiresMigration, which takes the same LibraryErrorLog.AppDirectory. Asking it again after Migrate is better than comparing the two directories myself, because that would mean guessing how the library lays out its target. I rely on the answer turning false after a successful move even while the old directory still exists. That is probably how it behaves, but it should be checked on a device, because otherwise the clean-up would never run.

Suppose the old directory holds one photo and RequiresMigration still returns true after Migrate. Today Directory.Exists is true, the console says the old path still exists, and deletion begins. With the check, the console says the move is not complete and the method returns with the photo untouched. If RequiresMigration returns false, the method reaches the same Directory.Exists test and the old directory is deleted as before. A run that only has to finish an interrupted deletion also takes this second route.

I return rather than throw, since an exception could disturb app start-up. The settings flag Migration:2.19.0:ScopedStorageMigration is expected to be true after a run, and a normal return should leave that alone. The cost is that an incomplete move is probably recorded as done and not retried, but kept files can still be recovered and deleted ones cannot. A test should pin both answers: true after Migrate leaves the directory and its files in place, false removes them. The class summary promises an unconditional deletion, so it needs to state the condition too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the app directory into scoped storage through the storage library, then deletes the
-    /// old directory.
+    /// old directory once the library no longer asks for the move. Until then the old directory
+    /// is kept, since it may hold the only copy of the user's files.
     /// </summary>
     class ScopedStorageMigration : Migration
     {
@@ -47,6 +48,17 @@
             MobileStorage.Migrate(LibraryErrorLog.AppDirectory, true);
 
             var storagePath = MobileStorage.GetFolderPath(LibraryErrorLog.AppDirectory, true);
+
+            // Migrate can return without having moved everything. As long as the library still
+            // asks for the move, the old directory may hold the only copy of some files, so it
+            // must not be deleted.
+            bool moveIncomplete = MobileStorage.RequiresMigration(LibraryErrorLog.AppDirectory);
+            if (moveIncomplete)
+            {
+                System.Console.WriteLine($"The move is not complete, so leave the old path ({storagePath}) alone");
+                return;
+            }
+
             if (Directory.Exists(storagePath))
             {
                 System.Console.WriteLine($"The old path ({storagePath}) still exists, so delete it");
